On the team result screen, a player whose money does not change is coloured as if they had lost. Designers should be able to give an unchanged amount its own colours, so that a neutral result does not read as a loss. Panels that set nothing up must look as they do today.

ShowMoneyChange picks the text colours with a single comparison: a delta above zero gets cMoneyWin and everything else gets cMoneyLose. That folds two different outcomes into one branch. A player who loses 300 and a player whose amount stays at 0 both get the losing palette, and the second of them has lost nothing. There are only two colour arrays to fill in the inspector, so a designer cannot correct this from the prefab.

I want a third serialized palette, cMoneyZero, beside the other two, consulted only when the delta is exactly zero. Changing the comparison to `>= 0` would be shorter, but it would colour a zero as a win, which is just as misleading, and it would alter every existing panel at once. A hard-coded neutral colour would also go against the way the neighbouring colours are left to the inspector. An array of colours is the right shape, because SetColor already receives arrays here.

The main edge case is a prefab that has no value for the new field. Unity normally gives such a field an empty array, and a component created from code may hold null, so I check for both and stay with cMoneyLose in either case. With deltas of 300, -300 and 0, the present lines choose win, lose and lose. With the new palette filled they choose win, lose and zero; with it empty they choose win, lose and lose again. I compare against zero inside the loop, so I do not have to assume the numeric type of delta.

The number itself still goes through Show with the same delta, and the larger font for the own player is decided separately after that, so neither depends on the colour choice. The comment saying that a zero delta gets the lose colours has to change with the behaviour. A test should pin down all three signs with the palette filled, and the zero case with it empty.

@@ -74,6 +74,12 @@
         [SerializeField]
         Color[] cMoneyLose;
         /// <summary>
+        /// Used when a player's money does not change. Leave it empty to show a zero change in
+        /// the lose colors.
+        /// </summary>
+        [SerializeField]
+        Color[] cMoneyZero;
+        /// <summary>
         /// A negative value leaves the own player's money text at its default size.
         /// </summary>
         [Header("悟性结算"), SerializeField]
@@ -293,8 +299,14 @@
                 int modelId = change.index;
                 int grpId = GroupId(modelId);
                 int idxId = modelIdToIdxInGroup[modelId];
-                // Only a positive delta uses the win colors; a zero delta gets the lose colors.
-                nvMoneyChanges[grpId][idxId].SetColor(change.delta > 0 ? cMoneyWin : cMoneyLose);
+                // Only a positive delta uses the win colors; a zero delta gets its own colors if
+                // they are configured, otherwise the lose colors.
+                Color[] moneyColor = change.delta > 0 ? cMoneyWin : cMoneyLose;
+                if (change.delta == 0 && cMoneyZero != null && cMoneyZero.Length > 0)
+                {
+                    moneyColor = cMoneyZero;
+                }
+                nvMoneyChanges[grpId][idxId].SetColor(moneyColor);
                 nvMoneyChanges[grpId][idxId].Show(change.delta);
                 //自己的大小不同
                 if(selfMoneySize >= 0 && selfIndx == modelId)
